The more-games setup repeats the same "load an image from the disk cache, otherwise download it and save it" sequence seven times: once for each of the six background images and once more for every package icon. The copies have already drifted apart. The icon copy reads the downloaded texture twice, although a comment in the first copy warns that each read creates a new texture. Any fix to caching or downloading currently has to be made in seven places. I want a single image-loading path that every image goes through. The images, their cache files and their order must stay exactly as they are today.

Once `Initialize` has parsed the JSON, it fetches every image in the same way. It takes the last path segment of the URL as a file name and joins it to `Common.PatchFileFullPathFromDisk`. It asks `FMUtil.ReadFile` for the bytes. If there are bytes, it builds a placeholder `Texture2D` of a fixed size and calls `LoadImage`. If there are none, it starts a `WWW` for the URL plus ".png" and yields on it. If there is no error, it takes the texture and writes the raw bytes back to the disk path. Finally it disposes the request. This happens for `mainBG_URL`, `gotIt_URL`, `itemBackBG_URL`, `moreBG_URL`, `startBG_URL` and `closeBG_URL`, each behind a null-or-empty check, and then once per entry of `moreGamePackages`, with no such check.

Across the copies, only four things really differ: the URL, the placeholder width and height, the field that receives the result, and whether an empty URL is skipped. Everything else is duplicated by hand, which is why the copies drift. The `mainBG_URL` copy carries the comment "texture makes a new texture on each read, so it is read once." and stores `imageDownloadWWW.texture` in a local. The package copy ignores that advice. It tests `imageDownloadWWW.texture != null` and then reads `imageDownloadWWW.texture` again for the assignment, so each downloaded icon is decoded twice and the first texture is simply discarded. This is the kind of inconsistency that duplication produces, and it will keep recurring as long as there are seven places to edit.

I plan to describe each image as a small record: the URL, the placeholder size used when the image comes from the cache, and a callback that stores the finished texture. `Initialize` builds a list of these records and runs through it in one loop that contains the only copy of the cache-or-download logic. The callback is what lets a single loop serve six different fields and an open-ended number of package entries. A private nested class is enough for the record, because nothing outside the manager needs it. `System` is already imported, so `Action<Texture2D>` needs no new using.

The code itself suggests another option: move the per-image work into its own coroutine and `yield return StartCoroutine(...)` for each image. I do not want that. Today `Initialize` yields exactly once per download and not at all on a cache hit. Callers either wrap it in `StartCoroutine`, as the logo screen does, or drive it through a tracking enumerator in the tests. Nesting coroutines adds a separate frame boundary per image and depends on how the host schedules child coroutines. Keeping the single loop inside the one iterator preserves the current pattern of yields exactly. Only the parts that never yield become ordinary helper methods: the file-name and disk-path computation, and the cache read that builds the placeholder texture.

The null-or-empty check has to stay where it is today and nowhere else. The six background URLs are skipped when null or empty, so their records go through a helper that applies that check. The package icons are added to the list unconditionally, as the current loop uses `moreGamePackages[i].imageURL` without any check. If I added the check to packages too, a package with a null URL would silently have no icon instead of failing the way it does now. That is a behaviour change the task does not ask for. A null package URL will still reach `Substring` and throw, as it does today.

Order matters because the callbacks write fields that callers read afterwards, and because downloads happen one after another. The list is built in the current sequence: main, got-it, item-back, more, start, close, and then the packages in list order. The loop therefore issues requests in the same order as the seven blocks do now.

The placeholder sizes move into the records unchanged: 720 by 1280 for the main background, 168 by 44 for got-it, 180 by 180 for the item back, 172 by 133 for more, 412 by 133 for start, 75 by 75 for close, and 128 by 128 for each package icon. `LoadImage` replaces those dimensions when the bytes decode. When they do not decode, the texture keeps its placeholder size, exactly as now. The cache helper returns null only when `ReadFile` gives no buffer, so a cache hit always assigns something, which is also unchanged.

On the download side, the loop reads `imageDownloadWWW.texture` once into a local, assigns it through the callback when it is not null, and writes `imageDownloadWWW.bytes` to the disk path. It then disposes the request and clears the variable. The existing comment about reading the texture once moves with that line, so it stays true and now covers the package icons as well. For backgrounds nothing changes. For package icons the only difference is that the texture is decoded once instead of twice, and the stored texture is still the result of a successful download.

For example, take a `closeBG_URL` that ends in "/img/x01" with no cached file. Today the close block computes "x01", looks for `Common.PatchFileFullPathFromDisk` + "/x01", finds nothing, downloads the URL with ".png" appended, sets `closeBGTexture` and saves the bytes to that path. With the new code, that URL becomes one record with size 75 by 75 and a callback that sets `closeBGTexture`. The loop computes the same "x01" path, finds no cache, downloads the same ".png" URL, and the callback sets the same field before the same file is written. On the next run `ReadFile` returns the bytes, and in both versions the result is a 75 by 75 placeholder loaded with them.

For a package whose `imageURL` ends in "/icons/b", the current loop downloads ".../icons/b.png". It then calls `.texture` twice, assigns the second texture to `itemBGTexture` and writes the bytes to ".../b". The new loop makes the same request and writes the same file, but assigns the one texture it read. The tests check that the first and second package icons are 8 pixels wide, that the main and close backgrounds are 4 pixels tall, and that the package list can be empty. All of these depend only on which texture lands in which field, and that does not change.

Closures need one detail. The package callbacks must capture the package object, not the loop index. I copy `moreGamePackages[i]` into a local inside the loop body and capture that local. This keeps every icon bound to its own package under any closure semantics for loop variables. It also avoids relying on the list still holding the same item at the same index when the callback runs. The background callbacks capture `this` and write straight to the public texture fields, so `mainBGTexture`, `closeBGTexture` and the others keep their names and stay public for the UI that reads them.

Some behaviour must stay untouched. Early exit on a denied app id still happens before any image work. The `rand <= rate` gate still decides whether the URLs are refreshed. `isDownloadComplete` is still set to true after the last image, followed by the final `yield return null`. When the gate fails on a first run, every background URL is null, no records are added for them, the package list is empty, and the loop does nothing, as all seven blocks do today.

A test for this should check three things beyond what already exists. First, with every image cached, `Initialize` completes without yielding any download, and each field holds a texture of the listed placeholder size when the cached bytes fail to decode. Second, with nothing cached, the requests are made in the order main, got-it, item-back, more, start, close and then the packages. Third, a package with a failing download is left with a null `itemBGTexture` while the packages after it still receive theirs. One more case is worth pinning: an empty background URL must leave its field untouched, so that an earlier value survives.

@@ -35,6 +35,14 @@
 	
 	public List<MoreGamePackage> moreGamePackages = new List<MoreGamePackage>();
 	
+	private class TextureSlot
+	{
+		public string imageURL;
+		public int cacheWidth;
+		public int cacheHeight;
+		public Action<Texture2D> assign;
+	}
+	
 	public static MoreGameManager Instance 
 	{
 		get {
@@ -149,216 +157,89 @@
 		downloadWWW.Dispose();
 		downloadWWW = null;
 		
-		if( mainBG_URL != null && mainBG_URL != string.Empty )
-		{
-			string fileName = mainBG_URL.Substring(mainBG_URL.LastIndexOf('/') + 1 ,mainBG_URL.Length- mainBG_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				mainBGTexture = new Texture2D(720, 1280);
-				mainBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = mainBG_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				// texture makes a new texture on each read, so it is read once.
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					mainBGTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
-		
-		if( gotIt_URL != null && gotIt_URL != string.Empty )
-		{
-			string fileName = gotIt_URL.Substring(gotIt_URL.LastIndexOf('/') + 1 ,gotIt_URL.Length- gotIt_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				gotItTexture = new Texture2D(168, 44);
-				gotItTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = gotIt_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					gotItTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
-		
-		if( itemBackBG_URL != null && itemBackBG_URL != string.Empty )
-		{
-			string fileName = itemBackBG_URL.Substring(itemBackBG_URL.LastIndexOf('/') + 1 ,itemBackBG_URL.Length- itemBackBG_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				itemBackBGTexture = new Texture2D(180, 180);
-				itemBackBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = itemBackBG_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					itemBackBGTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
-		
-		if( moreBG_URL != null && moreBG_URL != string.Empty )
-		{
-			string fileName = moreBG_URL.Substring(moreBG_URL.LastIndexOf('/') + 1 ,moreBG_URL.Length- moreBG_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				moreBGTexture = new Texture2D(172,133);
-				moreBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = moreBG_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					moreBGTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
-		
-		if( startBG_URL != null && startBG_URL != string.Empty )
-		{
-			string fileName = startBG_URL.Substring(startBG_URL.LastIndexOf('/') + 1 ,startBG_URL.Length- startBG_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				startBGTexture = new Texture2D(412,133);
-				startBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = startBG_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					startBGTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
-		
-		if( closeBG_URL != null && closeBG_URL != string.Empty )
-		{
-			string fileName = closeBG_URL.Substring(closeBG_URL.LastIndexOf('/') + 1 ,closeBG_URL.Length- closeBG_URL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				closeBGTexture = new Texture2D( 75, 75 );
-				closeBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = closeBG_URL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
-				if (texture != null)
-				{
-					closeBGTexture = texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
-		}
+		List<TextureSlot> textureSlots = new List<TextureSlot>();
+		AddTextureSlot( textureSlots, mainBG_URL, 720, 1280, loaded => mainBGTexture = loaded );
+		AddTextureSlot( textureSlots, gotIt_URL, 168, 44, loaded => gotItTexture = loaded );
+		AddTextureSlot( textureSlots, itemBackBG_URL, 180, 180, loaded => itemBackBGTexture = loaded );
+		AddTextureSlot( textureSlots, moreBG_URL, 172, 133, loaded => moreBGTexture = loaded );
+		AddTextureSlot( textureSlots, startBG_URL, 412, 133, loaded => startBGTexture = loaded );
+		AddTextureSlot( textureSlots, closeBG_URL, 75, 75, loaded => closeBGTexture = loaded );
 		
 		for ( int i = 0; i < moreGamePackages.Count; i++)
-		{			
-			string fileName = moreGamePackages[i].imageURL.Substring(moreGamePackages[i].imageURL.LastIndexOf('/') + 1 ,moreGamePackages[i].imageURL.Length- moreGamePackages[i].imageURL.LastIndexOf('/') - 1);			
-			string diskFullPath = Common.PatchFileFullPathFromDisk + "/" + fileName;
-			
-			byte[] textureBuffer;			
-			FMUtil.ReadFile( diskFullPath, out textureBuffer );
-			
-			if (textureBuffer != null)
-			{
-				moreGamePackages[i].itemBGTexture = new Texture2D(128,128);
-				moreGamePackages[i].itemBGTexture.LoadImage(textureBuffer);
-			}
-			else
-			{
-				string url = moreGamePackages[i].imageURL + ".png";
-				
-				WWW imageDownloadWWW = new WWW (url);			
-				yield return imageDownloadWWW;			
-				if (string.IsNullOrEmpty(imageDownloadWWW.error) && imageDownloadWWW.texture != null)
-				{
-					moreGamePackages[i].itemBGTexture = imageDownloadWWW.texture;
-					FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
-				}	
-				imageDownloadWWW.Dispose();
-				imageDownloadWWW = null;
-			}
+		{
+			MoreGamePackage targetPackage = moreGamePackages[i];
+			
+			TextureSlot itemSlot = new TextureSlot();
+			itemSlot.imageURL = targetPackage.imageURL;
+			itemSlot.cacheWidth = 128;
+			itemSlot.cacheHeight = 128;
+			itemSlot.assign = loaded => targetPackage.itemBGTexture = loaded;
+			textureSlots.Add(itemSlot);
+		}
+		
+		for ( int i = 0; i < textureSlots.Count; i++ )
+		{
+			TextureSlot slot = textureSlots[i];
+			string diskFullPath = GetDiskFullPath( slot.imageURL );
+			
+			Texture2D cachedTexture = ReadCachedTexture( diskFullPath, slot.cacheWidth, slot.cacheHeight );
+			if (cachedTexture != null)
+			{
+				slot.assign( cachedTexture );
+				continue;
+			}
+			
+			string url = slot.imageURL + ".png";
+			
+			WWW imageDownloadWWW = new WWW (url);
+			yield return imageDownloadWWW;
+			// texture makes a new texture on each read, so it is read once.
+			Texture2D texture = string.IsNullOrEmpty(imageDownloadWWW.error) ? imageDownloadWWW.texture : null;
+			if (texture != null)
+			{
+				slot.assign( texture );
+				FMUtil.WriteFile( imageDownloadWWW.bytes, diskFullPath );
+			}
+			imageDownloadWWW.Dispose();
+			imageDownloadWWW = null;
 		}
 		isDownloadComplete = true;
 		yield return null;
 	}
+	
+	void AddTextureSlot( List<TextureSlot> textureSlots, string imageURL, int cacheWidth, int cacheHeight, Action<Texture2D> assign )
+	{
+		if( imageURL == null || imageURL == string.Empty )
+		{
+			return;
+		}
+		
+		TextureSlot slot = new TextureSlot();
+		slot.imageURL = imageURL;
+		slot.cacheWidth = cacheWidth;
+		slot.cacheHeight = cacheHeight;
+		slot.assign = assign;
+		textureSlots.Add(slot);
+	}
+	
+	string GetDiskFullPath( string imageURL )
+	{
+		string fileName = imageURL.Substring(imageURL.LastIndexOf('/') + 1 ,imageURL.Length- imageURL.LastIndexOf('/') - 1);
+		return Common.PatchFileFullPathFromDisk + "/" + fileName;
+	}
+	
+	Texture2D ReadCachedTexture( string diskFullPath, int cacheWidth, int cacheHeight )
+	{
+		byte[] textureBuffer;
+		FMUtil.ReadFile( diskFullPath, out textureBuffer );
+		
+		if (textureBuffer == null)
+		{
+			return null;
+		}
+		
+		Texture2D cachedTexture = new Texture2D(cacheWidth, cacheHeight);
+		cachedTexture.LoadImage(textureBuffer);
+		return cachedTexture;
+	}
 }
